The eye item popup for pyramid modes ignores any request made while it is already up. If it shows the eyes of one mode and is then asked for another, the old mode's list stays on screen, and the only way to see the right one is to close the popup and open it again. Asking for a different mode should switch the popup that is already there to that mode's eye items, including when the request arrives while the popup is still loading. Asking again for the mode already shown should still change nothing, and there must never be more than one popup.

Open treats the field's EyeItemPopup slot as a plain lock. If the slot is taken it returns at once, and the comment above the check says outright that this covers a call asking for another mode. The flyweight and mode index the caller passes are dropped, so nothing tells the player that the list belongs to a mode other than the one just requested. The single popup is worth keeping; losing the request is the part that is wrong.

The simplest idea is to call Close and then load again whenever the slot is taken. That gives the right list, but it unloads and reloads the whole object just to change some rows, and the popup would probably flicker. The popup already carries the two values that decide its contents, as the header comment explains, and the filling begins with InfoList.RemoveAll under a comment about rows left from an earlier fill. The list is therefore already meant to be filled more than once. I move the filling out of LoadComplete into its own method, FillList, and let Open call it on the popup in the slot after giving it the new flyweight and mode index.

Timing is the delicate part. Load receives LoadComplete as a callback, and the slot is filled as soon as Load returns, so a taken slot does not prove that the control is ready. Calling FillList on a popup that is still loading would probably hit a missing Control. In that window it is enough to store the new values, because LoadComplete reads them when it runs and fills the list for the latest request. I need to tell the two states apart, so LoadComplete remembers the popup it has finished with in loadedPopup, and Open refills only when that is the popup in the slot.

I keep a reference rather than a simple flag because a flag says nothing about which popup it describes. If a field goes away without Close, or a late callback arrives for a popup that was already unloaded, a flag could stay true while a newer popup is still loading. Comparing references keeps that newer popup out of the refill path, provided the loader hands out a new object for each load, which I should check. Close clears the reference together with the slot, so the unloaded popup is not held on to.

Take a flyweight f with modes 1 and 2. Today Open(f, 1), a finished load and then Open(f, 2) leave ModeIndex at 1 and the rows of mode 1 on screen. With the change the second call sets ModeIndex to 2 and FillList replaces the rows with those of mode 2. If both calls come before the load ends, today the list is filled for mode 1; afterwards LoadComplete fills it once, for mode 2.

A repeated Open(f, 1) on a popup already at mode 1 returns before touching anything, so the rows are not rebuilt for no reason. The mode index alone is not enough for that check, since another flyweight could use the same index, so I compare the flyweight by reference too. The close handler and the Enable(true) call stay in LoadComplete, because a popup that Open refills has already had both. LoadComplete still wires the button, fills and then enables, in that order, so a first opening behaves as it does now.

A test should pin down a switch after loading, a switch while loading, a repeat of the same mode that leaves the rows alone, and the same index with a different flyweight. It should also open, close and open again, then request another mode before the second load ends, to show that the first popup's finished load is not mistaken for the second's. I still want to check in the running client how the list places its scroll position after a refill while visible. The header comment and the one above the slot check both describe the old rule, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that lists every eye item of one pyramid mode. Open loads the popup object, puts
  * it in the field's EyeItemPopup slot, and records the flyweight and mode index on it.
- * LoadComplete then reads those two values to fill the list. Close unloads the object and empties
- * the slot, so a second Open does nothing until Close has run.
+ * LoadComplete then reads those two values to fill the list. While the slot is taken, Open loads
+ * nothing: it switches the popup that is there to the requested mode. Close unloads the object and
+ * empties the slot.
  */
 namespace NGameProcess.NField.NFunction.NThemaDungeon.NNetPyramid
 {
@@ -12,13 +13,28 @@
     /// </summary>
     public static class EyeItemPopup
     {
+        // The popup whose LoadComplete has run. A popup in the slot that is not this one is still
+        // loading, and its control must not be touched yet.
+        private static NGameObject.NObject.NField.NControl.NThemaDungeon.NNetPyramid.EyeItemPopup loadedPopup;
+
         public static void Open(Logic.NTable.NFlyweight.NThemaDungeon.NetPyramid.Flyweight flyweight, int modeIndex)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            // Only one popup exists at a time: while the slot is taken, a call does nothing, even
-            // one asking for another mode.
-            if (null != field.EyeItemPopup)
+            // Only one popup exists at a time: while the slot is taken, a call for another mode
+            // switches that popup, and a call for the same mode does nothing.
+            var opened = field.EyeItemPopup;
+            if (null != opened)
+            {
+                if (object.ReferenceEquals(opened.Flyweight, flyweight) && opened.ModeIndex == modeIndex)
+                    return;
+
+                opened.Flyweight = flyweight;
+                opened.ModeIndex = modeIndex;
+                // A popup that is still loading is filled from these values by LoadComplete.
+                if (loadedPopup == opened)
+                    FillList(opened);
                 return;
+            }
 
             var popup = NResource.NUI.Loader<NGameObject.NObject.NField.NControl.NThemaDungeon.NNetPyramid.EyeItemPopup>.Load(LoadComplete);
             field.EyeItemPopup = popup;
@@ -30,6 +46,14 @@
         {
             var control = objectControl.Control;
             control.CloseButton.Handler = new NHandler.NControl.NThemaDungeon.NNetPyramid.NEyeItemPopup.Close();
+            FillList(objectControl);
+            control.Enable(true);
+            loadedPopup = objectControl;
+        }
+
+        private static void FillList(NGameObject.NObject.NField.NControl.NThemaDungeon.NNetPyramid.EyeItemPopup objectControl)
+        {
+            var control = objectControl.Control;
             // Removes rows left from an earlier fill before one row is added per eye item, in the
             // mode's order.
             control.InfoList.RemoveAll();
@@ -49,7 +73,6 @@
                     item.Desc.SetText(language.GetMessage(eyeItem.DescLanguage.Value));
                 }
             }
-            control.Enable(true);
         }
 
         public static void Close()
@@ -60,6 +83,7 @@
 
             NResource.NUI.Loader<NGameObject.NObject.NField.NControl.NThemaDungeon.NNetPyramid.EyeItemPopup>.Unload(field.EyeItemPopup);
             field.EyeItemPopup = null;
+            loadedPopup = null;
         }
     }
 }
